On a narrow instance card, the status line under the instance name does not fit its space. The status, provider badge and second status text run on in a single line past the title area and over the hourly price, so neither can be read. The header should keep all of this text within its own area at any width, and look the same as today when there is room.

The status line is a horizontal StackPanel with a spacing of 8. A horizontal StackPanel measures its children with unlimited width and arranges each at its full desired width, whatever room the panel itself gets. It does not clip by default either, so anything too wide is simply drawn past the edge. The hourly price probably sits in the next header column, so that is where the overflow lands. None of the texts in the row has any trimming, and it would not help here, because inside this panel they never learn that space is short.

Take a title area 200 wide, a status text of 60, a badge of 70 and a second status of 120, with the progress glyph hidden. Today the children start at 0, 68 and 146, and the last one ends at 266, which is 66 beyond the area. With a WrapPanel and a right margin of 8 on the earlier children, the first two take 68 and 78, making 146. The third would reach 266, so it moves to a second line at 0. With 300 available, all three stay on one line at 0, 68 and 146, exactly as now.

I prefer wrapping to clipping the row or putting it in a grid. Clipping would stop the overlap but silently hide the second status, which is information the user needs. A grid would need a rule for which text gives way first, and it would still squeeze everything into one line. The gap moves from the panel to the children because I don't want to rely on the WrapPanel having a spacing property of its own in the Avalonia version in use. The last text needs no margin, as nothing follows it.

Wrapping alone does not cover one text wider than the whole area. The WrapPanel passes its available width on to each child, so character ellipsis now has an effect: a status text of 250 in a 200 area is cut to 192, which leaves room for its margin of 8, instead of spilling over. I give it to the two status texts and to the provider text inside its badge. The glyph is presumably short enough to do without. A hidden child measures as zero including its margin, so the glyph leaves no stray gap when IsDeploying is false, just as the spacing does today. One small difference remains: the trailing margin counts towards the line width, so an item can wrap up to 8 pixels before it strictly has to.

Wrapped lines sit directly under each other. A bottom margin would separate them, but it would also make every one-line header taller, so I leave it out. The bindings, colours, font sizes and order of the items all stay. The control uses this card as the template for each instance, and that needs no change. A layout test should arrange the header at a wide and a narrow width, checking for unchanged positions in the first case and that no child extends past the row's right edge in the second, including with one overlong status.

@@ -76,35 +76,53 @@
         name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryTextBrush"));
         titlePanel.Children.Add(name);
 
-        var statusRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        var statusText = new TextBlock { FontSize = 12, FontWeight = FontWeight.Medium };
+        // A WrapPanel moves status items that do not fit onto another line, so on a narrow card
+        // they do not run over the price. The items carry the gap of 8 as their right margin.
+        var statusRow = new WrapPanel { Orientation = Orientation.Horizontal };
+        var statusGap = new Thickness(0, 0, 8, 0);
+
+        // A single text wider than the whole row is cut off with an ellipsis.
+        var statusText = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.Medium,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = statusGap
+        };
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusDisplay"));
         statusText.Bind(TextBlock.ForegroundProperty, new Binding("StatusColor"));
         statusRow.Children.Add(statusText);
 
-        // The progress glyph appears only while IsDeploying is true.
-        var progress = new TextBlock { FontSize = 12 };
+        // The progress glyph appears only while IsDeploying is true; while hidden it takes no
+        // room, margin included.
+        var progress = new TextBlock { FontSize = 12, Margin = statusGap };
         progress.Bind(TextBlock.TextProperty, new Binding("ProgressIcon"));
         progress.Bind(IsVisibleProperty, new Binding("IsDeploying"));
         progress.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TertiaryTextBrush"));
         statusRow.Children.Add(progress);
 
         // The provider text sits in a rounded pill with a radius of 10 and a header background.
-        var providerText = new TextBlock { FontSize = 11 };
+        var providerText = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
         providerText.Bind(TextBlock.TextProperty, new Binding("ProviderBadge"));
         providerText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryTextBrush"));
         var providerBadge = new Border
         {
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(6, 1, 6, 1),
+            Margin = statusGap,
             Child = providerText
         };
         providerBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("HeaderBackgroundBrush"));
         statusRow.Children.Add(providerBadge);
 
         // Like the main status text, this colour comes from the view model rather than from a
-        // theme brush.
-        var brileVoStatus = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        // theme brush. It is the last item of the row, so it needs no gap after it.
+        var brileVoStatus = new TextBlock
+        {
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         brileVoStatus.Bind(TextBlock.TextProperty, new Binding("BrileVoStatusDisplay"));
         brileVoStatus.Bind(TextBlock.ForegroundProperty, new Binding("BrileVoStatusColor"));
         statusRow.Children.Add(brileVoStatus);
